Guest users currently lose their account when they sign in with Google or Facebook. If someone starts as a guest (anonymous sign-in) and later uses either provider, a separate Firebase user is signed in instead. The guest account is left behind, along with anything tied to its identity.

Email sign-up already avoids this by attaching the new login to the guest account. Google and Facebook logins should behave the same way: keep the guest's identity when possible. If that provider account already belongs to another user, they should still sign into it as they do today.

The adapter offers several ways into the app. One is a guest path, `LoginWithAnonymously`, which calls `FirebaseAuth.Instance.SignInAnonymously()`. The others are real logins by email, Google and Facebook. For email there is a dedicated upgrade path, `SignUpWithEmailPasswordFromGuess`. It builds an email credential, calls `LinkWithCredential` on `FirebaseAuth.Instance.CurrentUser`, and then logs in again to return a token. Its own documentation says the purpose is to keep the guest's identity while adding an email login.

`LoginWithGoogle` and `LoginWithFacebook` have no such path. Each builds a provider credential and calls `FirebaseAuth.Instance.SignInWithCredential(credential)` regardless of who is signed in. For a guest, Firebase either signs in the existing user for that provider account or creates a new user. Either way, `CurrentUser` switches to a different uid and the anonymous account is abandoned. Anything the app keyed to the guest uid is no longer reachable.

This is a real gap. The file already treats guests as first-class, counting them as signed in in `IsUserSigned` and offering an email upgrade. The two social logins are the obvious other ways a guest would convert to a real account.

The shape of the fix follows the email upgrade. If the current user is anonymous, link the provider credential to that user instead of signing in with it. The interesting case is when linking cannot work. Firebase refuses to link a credential that already belongs to another user and reports this as a `FirebaseAuthUserCollisionException`.

For that case I fall back to what the method does today: `SignInWithCredential` with the same credential. The person really does own that provider account. Refusing the login would be worse than switching to it, and this keeps every existing outcome for returning users exactly as it is now.

I put this in one private helper, `SignInOrLinkWithCredential(AuthCredential)`. Both social logins call it in place of their direct `SignInWithCredential` call. The two providers differ only in how the credential is built, so duplicating the link-then-fallback logic would invite drift. A private method also leaves the `IAuth` contract untouched. The class is registered for that interface through `DependencyService.Register<IAuth, AuthDroid>()`, and I do not want to change what callers of the interface see.

I considered making the behaviour an opt-in option instead. The adapter is created through the dependency service with its parameterless constructor, so a setting on the class would need a cast to reach. Nothing in the interface could carry it. Keeping a guest's identity is the behaviour the email path already chose, so making it the default for the other providers is the consistent choice.

The decision rests on `CurrentUser.IsAnonymous`. I only link when there is a current user and that user is anonymous. A signed-in email user who taps "Sign in with Google" is not a guest. Linking would silently merge two real identities, a larger change than the task asks for. That case, and the case with nobody signed in, keep the plain sign-in they have today.

Within the anonymous branch I catch only `FirebaseAuthUserCollisionException`. I print its stack trace, matching how the file treats `FirebaseAuthInvalidUserException` elsewhere, then fall through to the sign-in. Any other failure from `LinkWithCredential`, such as an invalid or expired credential, propagates. It reaches the existing `catch (FirebaseAuthException fae) { throw fae; }` in each login method, which rethrows it, so callers see the same kind of exception they would get from a failed sign-in now.

One edge case is a Facebook account whose email already belongs to a different Firebase account. Linking raises a collision, and the fallback sign-in fails the same way it does today. That error reaches the caller unchanged. The fallback therefore never hides a failure that the current code would show.

After a successful link, the return value stays `true` and `CurrentUser` is the same user object, now no longer anonymous. After a collision fallback, `CurrentUser` becomes the existing provider account. The guest account is simply left behind, as it is today; I do not delete it. Deleting would destroy guest data without the user asking, and that decision belongs to the app, not this adapter.

Two examples make the difference concrete. Suppose a guest with uid A is signed in and uses a Google account never seen before. Today `SignInWithCredential` creates a new user B, `LoginWithGoogle` returns `true`, and `CurrentUser` is B with A orphaned. With the helper, A is linked to Google, `LoginWithGoogle` returns `true`, and `CurrentUser` is still A with `IsAnonymous` now false.

Now suppose the same guest uses a Facebook account that already belongs to user C. Today the result is `true` with `CurrentUser` C. With the helper, the link throws a collision, the fallback signs in, and the result is again `true` with `CurrentUser` C. The outcome is identical.

Documentation needs to follow. The file header lists which operations act on the already-signed-in user. It should now say that Google and Facebook logins made by a guest are linked to that guest. The comment inside `LoginWithGoogle` currently says any sign-in failure propagates, which will no longer be strictly true, since a collision on linking is absorbed. I reword it, and extend the Facebook comment, to say failures other than an account collision propagate. I also give `LoginWithAnonymously` a short summary naming its three upgrade paths, so the guest flow reads as a whole from the guest side.

A test on a device or emulator should pin down three things. First, a guest signing in with a fresh provider account keeps its uid and stops being anonymous. Second, a guest signing in with a provider account that already has a user ends up signed in as that user, and the method still returns `true`. Third, a signed-in email user using Google still switches users as before rather than being linked. A credential rejected for reasons other than collision should still throw from both login methods.

@@ -4,7 +4,9 @@
  * and token methods hand back the user's Firebase ID token, read with GetIdToken(false) and
  * awaited through AsAsync<GetTokenResult>. An empty string stands for no user or an invalid-user
  * error. Linking, password change and re-authentication act on whoever is already signed in, so a
- * sign-in call must come first.
+ * sign-in call must come first. Google and Facebook logins made while a guest (anonymous) user is
+ * signed in are linked to that guest account instead of replacing it, so the guest keeps its
+ * identity; only when the provider account already belongs to another user do they switch to it.
  */
 using Android.Gms.Extensions;
 using Android.Gms.Tasks;
@@ -40,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Signs in as a guest. The guest account can later gain a real login without changing its
+        /// identity, through SignUpWithEmailPasswordFromGuess, LoginWithGoogle or LoginWithFacebook.
+        /// </summary>
         public async Task<string> LoginWithAnonymously()
         {
             try
@@ -258,15 +264,47 @@
 
         }
 
+        /// <summary>
+        /// Signs in with a provider credential. When the signed-in user is anonymous, the
+        /// credential is linked to that user instead, so the guest account keeps its identity and
+        /// gains the provider login. If the provider account already belongs to another user,
+        /// linking is refused and this falls back to a plain sign-in to that account, leaving the
+        /// guest account behind as before. Any other failure propagates.
+        /// </summary>
+        private async Task SignInOrLinkWithCredential(AuthCredential credential)
+        {
+            var user = FirebaseAuth.Instance.CurrentUser;
+            if (user != null && user.IsAnonymous)
+            {
+                try
+                {
+                    await user.LinkWithCredential(credential);
+                    return;
+                }
+                catch (FirebaseAuthUserCollisionException fbauce)
+                {
+                    // The provider account is already attached to another user, so the guest
+                    // cannot keep it; sign in to that existing account instead.
+                    fbauce.PrintStackTrace();
+                }
+            }
+
+            await FirebaseAuth.Instance.SignInWithCredential(credential);
+        }
+
+        /// <summary>
+        /// Signs in with Google, or links Google to the current guest account so it keeps its
+        /// identity.
+        /// </summary>
         public async Task<bool> LoginWithGoogle(string idToken, string token)
         {
             try
             {
                 // Builds a Google credential from the Google ID token and access token; any
-                // sign-in failure propagates.
+                // sign-in or linking failure other than an account collision propagates.
                 AuthCredential credential = GoogleAuthProvider.GetCredential(idToken, token);
 
-                await FirebaseAuth.Instance.SignInWithCredential(credential);
+                await SignInOrLinkWithCredential(credential);
 
                 return true;
 
@@ -278,14 +316,19 @@
             }
         }
 
+        /// <summary>
+        /// Signs in with Facebook, or links Facebook to the current guest account so it keeps its
+        /// identity.
+        /// </summary>
         public async Task<bool> LoginWithFacebook(string token)
         {
             try
             {
-                // Builds a Facebook credential from the Facebook access token.
+                // Builds a Facebook credential from the Facebook access token; any sign-in or
+                // linking failure other than an account collision propagates.
                 AuthCredential credential = FacebookAuthProvider.GetCredential(token);
 
-                await FirebaseAuth.Instance.SignInWithCredential(credential);
+                await SignInOrLinkWithCredential(credential);
 
                 return true;
 
